The logging tests promise that an autosurf step's messages reach only its own box, but they set up a single box, so a message that also lands in another box goes unnoticed. The sweep over every log level spelling also sends its messages only to the Client log, so a spelling that goes wrong on the way to a box would pass. Extend the tests to cover two boxes side by side, and every spelling sent to a box through both calls that take a logger name, including the levels that must stay silent. Keep every existing check.

The fixture configures two in-memory targets: `client`, which takes everything from the Client logger, and `box`, which takes the logger "AutoSurf2" from Debug to Fatal. The comment above the named logger test says that a step's messages reach only its own box. With one box, the word "only" is checked against the Client log and nothing else.

That leaves a real hole. Suppose `LogEngine` sent a message meant for "AutoSurf2" to "AutoSurf3" as well. Under the present rules no target listens to "AutoSurf3", so NLog drops the stray event, `box` holds the two lines the test expects, `client` is empty, and the test passes. Once a second target takes "AutoSurf3" at the same levels, the stray line has somewhere to land and an emptiness check finds it.

The second hole is in the spelling sweep. It parses each name, calls the two-argument `LogEngine.Log` and compares `client.Logs`. For `Notice` that gives "Info|m Notice|", and for `Verbose` it gives "Trace|m Verbose|". The calls that take a logger name, a prefix and a NewLine flag are not part of that loop. They probably go through the same level conversion inside `LogEngine`, but that is an assumption the tests should pin down, because the autosurf messages travel by those calls.

I could add box assertions inside the existing loop. I prefer a separate test, because the expected result differs: a box drops Trace, keeps the prefix and shows the flag, and each spelling goes through two calls. Mixing this into the Client sweep would make a failure harder to read. Two tests then need the same table of spellings, and copying it would let the copies drift apart, so the table moves into a small `Spellings` helper that returns pairs of NLog level and name. The Client sweep becomes one flat loop with the same assertions, and its count against `Enum.GetValues` still forces a new spelling into the table, which now serves both sweeps.

With the new test, `Notice` sent to "AutoSurf3" must leave exactly two lines in the second box: "Info|[3] Notice|false" from `LogOldstyle` with the prefix "[3] ", and "Info|Notice|true" from `Log` with an empty prefix. Comparing the whole collection in order checks the level, the prefix, the flag and the number of lines together. `Verbose` must leave no lines at all, since the box rule starts at Debug. That is the same `Verbose` that the Client sweep expects to see written at Trace, so the two tests together show that the box rule is what makes the difference.

`Off` and `NOLOG` need care. They are not in the table, since the Client sweep starts its count at 2 for them, and putting them in would break both that count and its expectation of a written line. The new test therefore appends them itself, marked with the level "Off", and expects nothing for them just as for Trace. That covers both spellings through both calls.

I keep the name as a string next to the level instead of printing the parsed value. Several spellings probably share one numeric value, and in that case `ToString` on the enum may return a different spelling from the one parsed. Using the string in the message text and as the assertion message means a failure names the exact spelling that went wrong.

The sweep goes to the second box and not the first, so the isolation is checked in both directions: the existing named logger test writes to "AutoSurf2" and now also requires the second box to be empty, while the new one writes to "AutoSurf3" and requires `client` and `box` to be empty at the end. Those two are never cleared during the loop, so one stray line from any spelling is enough to fail. The second box is cleared before each spelling, so each comparison stands alone. `Configure` creates fresh targets before every test, so nothing carries over between them.

One thing still has to be checked when this runs: `PopupMessage` now also passes through the calls with a logger name. The Client sweep already logs it at Error, and I expect the same level in a box, but if those calls treat it in some special way the new test will bring that out. Nothing outside the tests has to change, and the existing expected texts stay as they are, including the error line with its exception message "boom".

@@ -11,7 +11,7 @@
     [TestFixture, NonParallelizable]
     public class LogEngineTests
     {
-        MemoryTarget client, box;
+        MemoryTarget client, box, otherBox;
 
         [SetUp]
         public void Configure()
@@ -20,13 +20,24 @@
             var config = new LoggingConfiguration();
             client = new MemoryTarget { Name = "client", Layout = "${level}|${message}|${exception:format=Message}" };
             box = new MemoryTarget { Name = "box", Layout = "${level}|${message}|${event-properties:item=NewLine}" };
+            otherBox = new MemoryTarget { Name = "otherBox", Layout = "${level}|${message}|${event-properties:item=NewLine}" };
             config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, client, LogEngine.DefaultLogger);
             config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, box, "AutoSurf2");
+            config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, otherBox, "AutoSurf3");
             NLog.LogManager.Configuration = config;
         }
 
         [TearDown]
         public void Reset() { NLog.LogManager.Configuration = null; }
+
+        // { NLog level, spelling } of every level that gets written, so without Off and NOLOG.
+        static string[][] Spellings()
+        {
+            var expected = new[] { "Trace: Trace Verbose", "Debug: Debug DEBUG", "Info: Info INFO Information Notice NOTICE Audit Success Medium",
+                "Warn: Warn WARN Warning WARNING", "Error: Error ERROR Errors Critical PopupMessage", "Fatal: Fatal FATAL" };
+            return expected.SelectMany(group => group.Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => new[] { group.Split(':')[0], name })).ToArray();
+        }
 
         static string Severity(LogLevel l)
         {
@@ -39,26 +50,39 @@
         [Test]
         public void EachSpellingLogsAtItsSeverity()
         {
-            var expected = new[] { "Trace: Trace Verbose", "Debug: Debug DEBUG", "Info: Info INFO Information Notice NOTICE Audit Success Medium",
-                "Warn: Warn WARN Warning WARNING", "Error: Error ERROR Errors Critical PopupMessage", "Fatal: Fatal FATAL" };
             int listed = 2; // Off, NOLOG
-            foreach (var group in expected)
+            foreach (var spelling in Spellings())
             {
-                string level = group.Split(':')[0];
-                foreach (var name in group.Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var l = (LogLevel)Enum.Parse(typeof(LogLevel), name);
-                    listed++;
-                    client.Logs.Clear();
-                    LogEngine.Log("m " + name, l);
-                    Assert.AreEqual(new[] { level + "|m " + name + "|" }, client.Logs.ToArray(), name);
-                    Assert.AreEqual(level, Severity(l), name);
-                }
+                string level = spelling[0], name = spelling[1];
+                var l = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                listed++;
+                client.Logs.Clear();
+                LogEngine.Log("m " + name, l);
+                Assert.AreEqual(new[] { level + "|m " + name + "|" }, client.Logs.ToArray(), name);
+                Assert.AreEqual(level, Severity(l), name);
             }
             Assert.AreEqual(listed, Enum.GetValues(typeof(LogLevel)).Length, "a new spelling needs its place here");
             client.Logs.Clear();
             LogEngine.Log("hidden", LogLevel.Off);
             LogEngine.LogOldstyle("AutoSurf2", "", "polled", LogLevel.NOLOG, false);
+            CollectionAssert.IsEmpty(client.Logs.Concat(box.Logs));
+        }
+
+        // A box takes the same spellings: through either call each lands in its logger's box at its severity, the Trace
+        // ones and Off/NOLOG nowhere; neither the other box nor the Client log gets any of them.
+        [Test]
+        public void EachSpellingLogsAtItsSeverityInItsBox()
+        {
+            foreach (var spelling in Spellings().Concat(new[] { new[] { "Off", "Off" }, new[] { "Off", "NOLOG" } }))
+            {
+                string level = spelling[0], name = spelling[1];
+                var l = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                otherBox.Logs.Clear();
+                LogEngine.LogOldstyle("AutoSurf3", "[3] ", name, l, false);
+                LogEngine.Log("AutoSurf3", "", name, l, true);
+                var lines = level == "Trace" || level == "Off" ? new string[0] : new[] { level + "|[3] " + name + "|false", level + "|" + name + "|true" };
+                CollectionAssert.AreEqual(lines, otherBox.Logs, name);
+            }
             CollectionAssert.IsEmpty(client.Logs.Concat(box.Logs));
         }
 
@@ -71,7 +95,7 @@
             LogEngine.Log("AutoSurf2", "", "trace", LogLevel.Verbose, true);
             LogEngine.Log("AutoSurf2", "", "odds changed", NLog.LogLevel.Warn, true);
             CollectionAssert.AreEqual(new[] { "Debug|[2] Login...|false", "Warn|odds changed|true" }, box.Logs);
-            CollectionAssert.IsEmpty(client.Logs);
+            CollectionAssert.IsEmpty(client.Logs.Concat(otherBox.Logs));
             LogEngine.LogErrorException("Failed to get arb data", new InvalidOperationException("boom"));
             CollectionAssert.AreEqual(new[] { "Error|Failed to get arb data|boom" }, client.Logs);
         }
